The change password page does not always tell a supplier what really happened. When the save updates nothing, the supplier lands on default.aspx without a word, and their signed-in record already holds the new password although the stored one is unchanged. A blank new password is accepted, yet this page then refuses it as the old password. A stray space at the end of one new password field counts as a mismatch, though that space is never saved. Blank new passwords should be refused with the existing prompt, outer spaces ignored, and a failed save reported on this page with the signed-in record left as it was.

The handler has three faults around the new password, and they share a cause: what gets checked, what gets saved and what gets reported do not line up. The value is checked in one form and stored in another, and the result of storing it is only half used.

The worst one is at the end. The handler assigns the new hash to `this.CurrentSupplier.Password`, calls `UpdateShopAdmin`, and shows the completion message only if `ret>0`. Then it redirects to default.aspx whatever `ret` was. If `ret` is 0, the supplier sees no message and arrives on the same page as after a success. The natural conclusion is that the password has changed, and the next sign-in with it will probably fail.

That same path leaves the supplier object out of step. `CurrentSupplier` is the session supplier, so the assignment made before the call probably outlives the request. After a save that updates nothing, the object holds the new hash while the stored row holds the old one. Because `UpdateShopAdmin` takes the whole object, a later save of other details from the same session could probably write a password that the supplier was never told about. The object should keep the new value only when the row was really updated.

The comparison of the two new fields uses `txtNewPW.Text!=txtCPW.Text`, the raw text, while the value hashed is `txtNewPW.Text.Trim()`. Take "abc123 " in the first field and "abc123" in the second. At present these differ by one space, so the supplier gets the `MsgPasswordIncorrect` message, even though the trimmed value that would be saved is exactly what they confirmed. With both sides trimmed, the two are equal and the hash of "abc123" is stored, the same hash as when no space is typed.

The blank case follows from the same trimming. With both new fields empty, or both holding three spaces, the raw texts match and the hash of an empty string is saved. The next time the supplier comes to this page, the first check rejects an empty `OldPW`, so they cannot supply their current password and cannot change it again here. Trimming the comparison alone would make this easier to reach, since three spaces against an empty field would then match as well. The two fixes therefore belong together.

For the blank check I extend the existing condition instead of adding another block. It already covers `OldPW` and `DBPW`, its prompt asks for a password, and its redirect returns to this page, which is what a blank new password needs. The one visible side effect is order: a wrong old password combined with a blank new one now gets the prompt to enter a password before the old one is compared. That seems right, because the form is incomplete. `NewPW` is already computed there, so I use it throughout and add a matching `CPW` for the confirmation field.

For the save I considered simply adding an else branch with a message and a reset of `Password`. That handles a zero result but not an exception from `UpdateShopAdmin`, which would leave the object with the unsaved hash. A small private method, `SaveNewPassword`, is cleaner: it remembers the previous value, assigns the new one, runs the update, and restores the old value in a `finally` unless the update reported a row. An exception still propagates as it does now; only the object is put back first.

I restore the value the object held and not `DBPW`. The two are probably equal, but if they ever differ, a failed attempt should leave the object exactly as it found it. Building a copy of the supplier to pass to the update would avoid the reset altogether, but it would have to carry every field that the update writes, and that is a far larger thing to get right.

The failure needs its own text. The resource keys used nearby do not say that a save failed, and inventing a key would risk showing nothing useful if the resources lack it. The sign-in message in this handler is a literal Chinese string passed straight to `Utils.ShowMsg`, so I do the same with a short sentence asking the supplier to try again, followed by the usual redirect to ChangePW.aspx. The mismatch message stays as it is, and so do the completion message and the redirect to default.aspx after a successful save.

One assumption needs checking: that `UpdateShopAdmin` returns a positive number whenever it stores the row. The present code already relies on this for the completion message, but a wrong result would now produce a false failure notice and not just silence. Saving a password identical to the current one is worth trying too, in case the data layer counts only rows whose values changed.

Tests should pin down five cases. "abc123 " with "abc123" succeeds and stores the hash of "abc123". "abc123" with "abc124" still gets the mismatch message. Three spaces in both new fields gets the prompt, with no call to the update. An update returning 0 shows the failure text, returns to ChangePW.aspx and leaves `CurrentSupplier.Password` at its earlier value. An update that throws leaves that value restored as well, with the exception still reaching the caller. The header comment also has to change, since it describes only failed checks and does not mention a failed save or how the new fields are read.

@@ -1,8 +1,10 @@
 /*
  * Lets a signed-in supplier change their password. The submit handler checks for a session
  * supplier, then compares the 16-length MD5 of the trimmed old password with the stored value, and
- * requires the new and confirmation fields to match before saving the hashed new password. Each
- * failed check writes a message and a redirect back to this page, then stops.
+ * requires the new and confirmation fields to match before saving the hashed new password. The new
+ * and confirmation fields are trimmed before they are checked, so the value checked is the value
+ * saved, and a blank new password is refused. Each failed check, and a save that stores nothing,
+ * writes a message and a redirect back to this page, then stops.
  */
 using System;
 using System.Web;
@@ -42,6 +44,30 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		// Saves the hashed password and tells whether a row was updated. Unless one was, the
+		// signed-in supplier gets back the password it had before, also when the update throws.
+		private bool SaveNewPassword(string HashedPW)
+		{
+			string PreviousPW=this.CurrentSupplier.Password;
+			bool saved=false;
+
+			this.CurrentSupplier.Password=HashedPW;
+			try
+			{
+				int ret=MeltaRo.Utility.ShopAdminDB.UpdateShopAdmin(this.CurrentSupplier.ID,this.CurrentSupplier);
+				saved=ret>0;
+			}
+			finally
+			{
+				if(!saved)
+				{
+					this.CurrentSupplier.Password=PreviousPW;
+				}
+			}
+
+			return saved;
+		}
+
 		protected void btnSubmit_Click(object sender, System.EventArgs e)
 		{
 			if (this.CurrentSupplier == null)
@@ -53,9 +79,11 @@
 
 			string OldPW=txtOldPW.Text.Trim();
 			string NewPW=txtNewPW.Text.Trim();
+			string CPW=txtCPW.Text.Trim();
 			string DBPW=MeltaRo.Utility.ShopAdminDB.GetShopAdminPassword(this.CurrentSupplier.ID);
-			// An empty stored password is rejected here too, before any hashing.
-			if(OldPW.Equals("")||DBPW.Equals(""))
+			// An empty stored password is rejected here too, before any hashing. So is a blank new
+			// one: this page could never accept it as the old password afterwards.
+			if(OldPW.Equals("")||NewPW.Equals("")||DBPW.Equals(""))
 			{
 				Response.Write(Utils.ShowMsg(GetResourceString("请输入密码！")));
 				Response.Write(Utils.Redirect("ChangePW.aspx"));
@@ -72,7 +100,8 @@
 			}
 
 			//检验两次输入密码是否一致
-			if(txtNewPW.Text!=txtCPW.Text)
+			// Compared trimmed, because the trimmed value is the one that is saved.
+			if(NewPW!=CPW)
 			{
 				Response.Write(Utils.ShowMsg(GetResourceString("MsgPasswordIncorrect")));
 				Response.Write(Utils.Redirect("ChangePW.aspx"));
@@ -80,16 +109,18 @@
 			}
 
 			//生成新密码
-			this.CurrentSupplier.Password=MeltaRoEncrypt.MD5Encrypt(txtNewPW.Text.Trim(),16);
+			string NewMD5Password=MeltaRoEncrypt.MD5Encrypt(NewPW,16);
 
 			//保存新密码
-			int ret=MeltaRo.Utility.ShopAdminDB.UpdateShopAdmin(this.CurrentSupplier.ID,this.CurrentSupplier);
-			// Only a positive row count shows the completion message, but default.aspx is reached
-			// either way.
-			if(ret>0)
+			// default.aspx is reached only after a save that updated a row.
+			if(!SaveNewPassword(NewMD5Password))
 			{
-				Response.Write(Utils.ShowMsg(GetResourceString("MsgYourRequestHasBeenCompleted")));
+				Response.Write(Utils.ShowMsg("密码修改失败，请重试！"));
+				Response.Write(Utils.Redirect("ChangePW.aspx"));
+				return;
 			}
+
+			Response.Write(Utils.ShowMsg(GetResourceString("MsgYourRequestHasBeenCompleted")));
 
 			Response.Write(Utils.Redirect("default.aspx"));
 			return;
